On the upgrade tab of the donate/exp box panel, a player whose own level is too low for the next box level gets no sign of it. The cost and the upgrade button look the same as when the upgrade is open, and only tapping the button brings up the tip. Please make the locked state visible on the tab by showing the box level in a warning colour, red unless the prefab sets another. The normal colour must return once the requirement is met, at the latest on the next refresh or tap. Texts, the tip and the upgrade flow stay the same.

The only place in these lines where the player's level meets the next level's requirement is the click handler. It compares PlayerInfo.GetInstance().GetLevel() with mNextConfig.unlockLevel and, when the player is below it, creates a weak tip from unlock_after_level and returns. While the tab is being filled, the button is switched on for any non-null mNextConfig and the cost is written the same way. So a locked upgrade looks exactly like an open one until somebody taps it, which is awkward for a screen whose whole job is to help the player decide about upgrading.

Take a next level with unlockLevel 20 and a player at level 15. Today the refresh activates the button, writes the cost, and nothing on the tab refers to 20; the tap then produces the tip with 20 in it. With the new code the same refresh ends in ShowLockState, IsNextLevelLocked evaluates 15 < 20 as true, and levelLab turns red. The tap still gives the same tip. For a player at level 20, 20 < 20 is false, so the label keeps its own colour and the tap goes on to the cost check as it does now.

I considered hiding the button for a locked level, since SetActive is already used that way at the top level. That would take away the one thing that tells the player which level is needed, and it would make a locked box look like a finished one. Putting the unlock text into costLab in place of the number would hide the price, which a player who is saving up wants to see. A colour leaves every text alone and only adds a signal, and the tap remains the way to get the exact number.

The comparison should live in one place, otherwise the colour and the tip could drift apart. I move it into IsNextLevelLocked and let the click handler use it. The helper also covers a null mNextConfig, because the refresh reaches it at the top level too, where there is no next level and the label must have its normal colour. For the handler the result is the same strict comparison as before, so the boundary does not move.

The normal colour is whatever the prefab gives the label, so I should not hard-code it. ShowLockState reads levelLab.color the first time it runs and keeps it in a nullable field. Reading it again on each call would be wrong: after one locked refresh the label is already red, and red would then be stored as the normal colour. I prefer this to reading it in Awake, because a refresh on an object that has not been activated yet would come before Awake. It does assume that nothing else recolours this label, which is probably so but worth a check.

Reuse is the case that needs the most care. The same component is refreshed with type 1 and with type 2, so a locked donate box can be followed by an unlocked exp box on one label. Since every call sets the colour either way, no tint is left over from the previous box. The player's level may also rise while the tab is open. I call ShowLockState at the tap as well, so the colour and the outcome of that tap agree, and I see no need to poll every frame for it.

The warning colour becomes a public field, lockedColor, with red as its default, in line with the other public members that are set on the prefab. Existing prefabs should pick up the default without being touched. One side effect is that a refresh now asks PlayerInfo for the level whenever there is a next level, where only a tap did so before. The player data is probably loaded long before this panel can open, but that still has to be checked. The class summary should mention the tint too.

A test should refresh with a player one level below unlockLevel and expect lockedColor on levelLab, then raise the player to exactly unlockLevel, refresh, and expect the colour the label started with. Two locked refreshes before the unlocked one would pin down that the stored colour is not overwritten. A top-level box should show the normal colour, and a tap on a locked level should still give the tip and send nothing. The existing callers only use Refresh with a type and click upgradeBt, and both keep working unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Upgrade tab of the donate/exp box panel (type 1 donate box, 2 exp box): the limit and speed now
-/// and at the next level, the cost, and the upgrade button.
+/// and at the next level, the cost, and the upgrade button. The box level is tinted while the
+/// player's own level is too low for the next one.
 /// </summary>
 public class UpgradeItem : MonoBehaviour
 {
@@ -11,9 +12,15 @@
 	public UILabel produceSpeedLab;
 	public UILabel costLab;
 	public GameObject upgradeBt;
+	/// <summary>
+	/// Colour of the box level while the next level is locked for the player.
+	/// </summary>
+	public Color lockedColor = Color.red;
 
 	private int panel_type;
 	private DonateExpConfig mNextConfig;
+	// The label's own colour, unknown until the lock state is first shown.
+	private Color? mLevelColor;
 
 	public void Refresh(int type)
 	{
@@ -31,6 +38,7 @@
 		upgradeBt.SetActive(mNextConfig != null);
 		costLab.text = mNextConfig == null ? LanguageManager.GetInstance().GetText("tip_level_max")
 			: mNextConfig.costInfo.GetCostItems()[0].num.ToString();
+		ShowLockState();
 	}
 
 	/// <summary>
@@ -47,12 +55,36 @@
 		{
 			return;
 		}
-		if (PlayerInfo.GetInstance().GetLevel() < mNextConfig.unlockLevel)
+		// The player may have levelled up since the last refresh.
+		ShowLockState();
+		if (IsNextLevelLocked())
 		{
 			WeakTip.CreateTip(string.Format(LanguageManager.GetInstance().GetText("unlock_after_level"), mNextConfig.unlockLevel));
 			return;
 		}
 		KnapsackManager.GetInstance().IsCostInfoEnough(mNextConfig.costInfo, true, SendUpgrade);
+	}
+
+	/// <summary>
+	/// Whether the player's own level is below what the next box level asks for. At the top level
+	/// nothing is locked.
+	/// </summary>
+	private bool IsNextLevelLocked()
+	{
+		return mNextConfig != null && PlayerInfo.GetInstance().GetLevel() < mNextConfig.unlockLevel;
+	}
+
+	/// <summary>
+	/// Tints the box level while the next one is locked, and restores its own colour otherwise.
+	/// </summary>
+	private void ShowLockState()
+	{
+		if (!mLevelColor.HasValue)
+		{
+			// Taken only once, before the first tint replaces it.
+			mLevelColor = levelLab.color;
+		}
+		levelLab.color = IsNextLevelLocked() ? lockedColor : mLevelColor.Value;
 	}
 
 	private void SendUpgrade(GameObject go)
